The screenshot variable's distribution step mixes three concerns: deciding whether the current worksheet is the chosen one, interpreting the stored text options, and taking the picture. The matching rule is spread over nested negated checks with early returns, so the one subtle case, a report id with no mapping, is easy to misread. The configured check and the description use similar ladders of early returns for what are single conditions. Make each of these rules readable in one place, so that later changes to matching or options are safer. Behaviour, texts, defaults and the stored form must stay exactly as they are.

ProcessForDistribution does three jobs in a row. It translates ReportId and SheetId through the job's maps and decides whether this worksheet is the wanted one, it turns the text options into values, and it takes the picture. Only the last of these is what the method is really for. The first takes up most of the body, so a reader has to work through all of it before reaching the capture.

The matching rule is the awkward part. It is phrased as reasons to leave: if the mapped report id is not empty, and the report name differs, return; then, if the sheet name differs, return. To learn when a capture happens I have to negate both in my head and notice that an empty mapped report id lets any report through. Stated positively, the rule is short: the report is acceptable when there is no mapped id or the name equals it, and the sheet name must equal the mapped sheet id. That belongs in a private predicate, IsTargetWorksheet, with the existing comment about the unmapped report beside the condition it explains.

Take a job that maps ReportId to "Sales" and SheetId to "Summary". For a worksheet whose source sheet is "Summary" in a report named "Costs", the present code enters the outer check, finds "Costs" different from "Sales" and returns before any stream is created. In the new form the report half is false, the predicate is false, and the method returns at the same point. If ReportId has no mapping, the lookup gives null: today the outer check is skipped and "Summary" alone decides, and in the new form string.IsNullOrEmpty(reportId) is true, so again only the sheet comparison matters.

Two details of evaluation have to survive. Both map lookups run before any comparison today, report first and sheet second, so I keep them as two statements at the top of the predicate. Folding the sheet lookup into the final condition would skip it for a wrong report, and if a lookup objects to a null key, as a dictionary probably does, that would change when the failure appears. Likewise runtimeReport.Name is read only when a mapped report id exists, and the short-circuiting || keeps that true.

The options have a similar problem on a smaller scale. ParseIntOr100 looks like a general parser, but it serves the scale argument in the capture call, while the comment explaining the fallback sits at the call and not at the rule. I replace it with GetScaleOrDefault, which reads Scale directly and carries that comment. "75" gives 75 before and after, and "abc" or an empty string gives 100 before and after, because the int.TryParse expression is the same apart from its names. The literal 100 appears once, so a separate constant would add little.

Transparency is an exact comparison with bool.TrueString inside an already long argument list. Moving it into IsTransparencyEnabled gives the argument a name without touching the comparison. I considered bool.TryParse, which looks tidier, but it accepts "true" in lower case, where the present comparison yields false. That would change the picture for some stored values, so the exact comparison stays.

GetIsConfigured returns false for each of three empty values and true at the end, which is one conjunction spread over ten lines. A single return with three negated string.IsNullOrEmpty calls says the same, in the same order. With ReportId "r1", SheetId "s1" and an empty Range, the present code falls through to the third check and returns false; the conjunction stops at its third term and is false as well. GetDescription then reduces to one conditional expression: that same instance still yields "Select Screenshot", and with Range "A1:D10" it yields "Screenshot A1:D10".

I keep the new members as private methods, not properties. Instances of this class are serialized to JSON by the database upgrade code, and the variable service registers the class by its serialized name, so its public shape is effectively a storage format. Private methods have no part in that, and none of the public properties or overrides changes its name or type. The editor view also constructs the class directly and reads ReportId, which goes on working.

I leave the capture itself alone. The stream is still created only after the match succeeds, the arguments go to GetPictureOfRange in the same order, and the result is assigned to _variableStream afterwards, so a later matching worksheet still replaces an earlier one. Moving the matching into a base class for other variables is tempting, but whether they share this exact rule would have to be checked first, and nothing here requires it.

Tests should pin the matching table: mapped report with equal and different names, unmapped report, and a sheet name that differs in each case, asserting that GetStream returns a stream only for a match. Beside that, a scale of "75" and of "abc" should reach the capture as 75 and 100, and "True" should enable transparency while "true" does not. For the configured check, one case per empty property plus a complete one is enough, with the description text asserted alongside.

@@ -44,45 +44,24 @@
 
     public override string GetDescription()
     {
-        if (!GetIsConfigured())
-            return "Select Screenshot";
-        return $"Screenshot {Range}";
+        return GetIsConfigured() ? $"Screenshot {Range}" : "Select Screenshot";
     }
     
     public override bool GetIsConfigured()
     {
-        if (string.IsNullOrEmpty(ReportId))
-            return false;
-
-        if (string.IsNullOrEmpty(SheetId))
-            return false;
-
-        if (string.IsNullOrEmpty(Range))
-            return false;
-
-        return true;
+        return !string.IsNullOrEmpty(ReportId)
+            && !string.IsNullOrEmpty(SheetId)
+            && !string.IsNullOrEmpty(Range);
     }
 
 
     public override void ProcessForDistribution(RuntimeJobV5 runtimeJob, RuntimeReportV5 runtimeReport, RuntimeWorksheetV5 runtimeWorksheet, StreamFactory streamFactory)
     {
-        var reportId = runtimeJob.ReportIdMap.GetValueOrDefault(ReportId);
-        var sheetId = runtimeJob.SheetIdMap.GetValueOrDefault(SheetId);
-
-        // An empty or unmapped report id skips the report-name check, so a worksheet from any
-        // report passes as long as the sheet matches.
-        if (!string.IsNullOrEmpty(reportId))
-        {
-            if (runtimeReport.Name != reportId)
-                return;
-        }
-        if (runtimeWorksheet.SourceSheetName != sheetId)
+        if (!IsTargetWorksheet(runtimeJob, runtimeReport, runtimeWorksheet))
             return;
 
         var screenshotStream = streamFactory.CreateStream();
-        // Scale falls back to 100 when it is not a whole number: "75" gives 75, while "abc" or an
-        // empty value gives 100.
-        runtimeWorksheet.State.WorksheetRef.GetPictureOfRange(Range, screenshotStream, ParseIntOr100(Scale), ImageType, ImageTransparency == bool.TrueString);
+        runtimeWorksheet.State.WorksheetRef.GetPictureOfRange(Range, screenshotStream, GetScaleOrDefault(), ImageType, IsTransparencyEnabled());
         // Each matching call replaces the stored stream, so the last matching worksheet processed
         // is the one GetStream returns.
         _variableStream = screenshotStream;
@@ -102,8 +81,26 @@
         return string.Empty;
     }
 
-    private static int ParseIntOr100(string input)
+    private bool IsTargetWorksheet(RuntimeJobV5 runtimeJob, RuntimeReportV5 runtimeReport, RuntimeWorksheetV5 runtimeWorksheet)
     {
-        return int.TryParse(input, out var result) ? result : 100;
+        var reportId = runtimeJob.ReportIdMap.GetValueOrDefault(ReportId);
+        var sheetId = runtimeJob.SheetIdMap.GetValueOrDefault(SheetId);
+
+        // An empty or unmapped report id skips the report-name check, so a worksheet from any
+        // report passes as long as the sheet matches.
+        var isTargetReport = string.IsNullOrEmpty(reportId) || runtimeReport.Name == reportId;
+        return isTargetReport && runtimeWorksheet.SourceSheetName == sheetId;
+    }
+
+    // Scale falls back to 100 when it is not a whole number: "75" gives 75, while "abc" or an
+    // empty value gives 100.
+    private int GetScaleOrDefault()
+    {
+        return int.TryParse(Scale, out var scale) ? scale : 100;
+    }
+
+    private bool IsTransparencyEnabled()
+    {
+        return ImageTransparency == bool.TrueString;
     }
 }
